Texture scrolling gets steppy and jittery once an object has been alive for a long time. Scroll offsets come from a float running total of seconds, and after many hours that total and its products with the scroll speeds are too coarse for smooth per-frame motion. Scrolling should stay as smooth after a day as in the first minute. The direction, speed and offset range must not change.

Update adds Time.deltaTime to `time` every frame. It then computes each entry's offset from scratch as `(uOffset + USpeed * time) % 1f`, and the same for V. The summary comment says this on purpose: offsets come from the running total, not from per-frame additions. The weakness is that `time` is a float and the sum is done in float. Between 65536 and 131072 seconds, roughly 18 to 36 hours, the spacing between neighbouring floats is 2^-7, about 0.0078. A 60 fps step of about 0.0167 then rounds to 0.0156 or 0.0234 depending on where the total lands, so the clock itself advances unevenly from frame to frame. On top of that, `USpeed * time` is a large number, and its fraction keeps only a few bits. With USpeed 0.37 and time 100000 the product is 37000, whose float spacing is 2^-8. After the % the offset can only take about 256 distinct values. The result is visible stepping on long-lived background effects, and it gets worse the longer the object lives.

The simplest fix that keeps the current design is to hold the total as a double and do the offset arithmetic in double. I narrow to float only after the % has brought the value back into (-1, 1). A double keeps sub-microsecond resolution for far longer than any session, so the per-frame increment stays exact enough, and so does the fraction of speed times time.

The other option I considered is keeping a wrapped phase per entry and adding `USpeed * deltaTime` each frame. That would need per-entry state arrays sized to texScrolls. It would also change results in a way I don't want. A wrapped phase plus uOffset can land on 0.4 where the current code yields -0.6. For repeating textures those sample the same, but for clamped ones they do not. The double approach keeps the exact formula and the sign behaviour, because C# % on doubles also keeps the sign of the dividend.

Only two places change. One is the declaration of `time`, whose comment I extend to say why it is a double. `time = 0` in Start and `time += Time.deltaTime` in Update still compile unchanged, since float widens to double implicitly. The other is the two offset lines, which gain a cast to float after a `% 1.0`. Every other part of Update works on `uOff` and `vOff` as before, so the values passed to SetTextureOffset keep their type. One edge case: a double fraction just below 1 can round to exactly 1.0f when narrowed. That is still within the same bounds, and for repeating textures it samples the same as 0.

Take uOffset 0.2, USpeed 0.5 after 3 seconds. The old lines give 1.7 % 1 = 0.7, and the new lines give 0.7 as well, so the example in the existing comment stays true. With USpeed 0.37 at time 100000.0167, the old code works from a float time already rounded to a multiple of 2^-7. It yields an offset quantized to 2^-8. The new code yields about 0.00666 (USpeed is the float nearest 0.37, slightly above it), accurate well beyond what a texture offset needs. A test should drive `time` to a large value and check that consecutive frames with equal deltaTime produce equal offset steps. It should also check that negative speeds still produce negative offsets.

@@ -72,9 +72,11 @@
     private float vOff;
     /// <summary>
     /// Seconds accumulated since Start from Time.deltaTime; offsets are computed from this total
-    /// rather than added per frame.
+    /// rather than added per frame. Kept as a double so the total, and its products with the
+    /// scroll speeds, stay precise enough for smooth scrolling when the object lives for hours;
+    /// a float total only advances in coarse, uneven steps once it grows large.
     /// </summary>
-    private float time;
+    private double time;
 
     private void Start()
     {
@@ -102,11 +104,13 @@
         foreach (var texScroll in texScrolls)
         {
             //오프셋값을 설정
-            uOff = (texScroll.uOffset + texScroll.USpeed * time) % 1f;
+            // Computed in double and narrowed to float only after the %, so the fraction keeps
+            // its precision even when time is very large.
+            uOff = (float)((texScroll.uOffset + texScroll.USpeed * time) % 1.0);
             // The % keeps the offset in (-1, 1); for example uOffset 0.2 and USpeed 0.5 after 3 s
             // gives 1.7 % 1 = 0.7. Negative speeds give negative results, because C# % keeps the
             // sign of the dividend.
-            vOff = (texScroll.vOffset + texScroll.VSpeed * time) % 1f;
+            vOff = (float)((texScroll.vOffset + texScroll.VSpeed * time) % 1.0);
             offset = new Vector2(uOff, vOff);
 
             xtil = texScroll.xTiling;
